The server announces its location through peer discovery, but discovery can only be started or restarted on its own. The only way to turn it off is to shut the whole server down. An administrator who wants a running server to stop announcing itself, for example while ports are being rearranged, has no means to do so, and nothing reports whether discovery is active. Let callers stop discovery by itself, start it again later, and ask whether it is running. These calls must be safe from different threads. Full shutdown and the existing start call should keep working as they do today.

The discovery server lives in one static field, m_peerServerMonitor, which two pieces of code manage. StartPeerDiscoveryServer stops and clears any previous instance, builds a new PeerDiscoveryServer from the current ServerPort and ClientPort, and starts it. The full Stop path stops whatever the field holds and sets it to null. The start method is public, but the only code that stops discovery without replacing it sits inside the complete teardown, next to the calls that stop the notifier and the performance publisher.

So the missing piece is narrow. The stop-and-clear sequence already exists twice, but neither copy can be reached on its own. A caller that wants discovery off can only restart it or bring everything down. The field is also private with no getter, so a caller cannot tell which state discovery is in.

I want one public method, StopPeerDiscoveryServer, that owns the stop-and-clear sequence, with both existing places calling it. That is better than adding a third copy, because all three situations need the same result: nothing running and a null field, so that the next start builds a fresh server. I also prefer it to a boolean argument on StartPeerDiscoveryServer, since a start method that sometimes only stops would read badly. The existing start method keeps its signature, and callers of it need no change.

For the state query I add a read-only property, IsPeerDiscoveryRunning. The tempting version just compares the field with null, but that is wrong in one case. The start method assigns the field before calling Start on the new object, so if Start throws, the field is non-null while discovery is not really up. Assigning the field only after a successful start would fix the answer but lose the reference to a half-started server, which the next call can currently stop. I therefore keep the assignment order and set a separate flag, m_peerServerRunning, as the last step of a start.

On the way down, the flag goes false only after the discovery object's own Stop has returned. If that Stop throws, the field keeps its instance and the property keeps saying true, which is the cautious answer because the listener may still be alive. The exception reaches the caller, just as it does today from the stop at the head of StartPeerDiscoveryServer. A later call can then try again on the same instance.

Making stop public raises a threading question. Today the check against null and the call to Stop on the field are separate reads with nothing guarding them. With an independent stop, an administrator's call could clear the field between those two reads during a shutdown, and the shutdown would hit a null reference inside its try block and skip ImageFileCache.Clear. A lock around both methods closes that gap. The start method calls the stop method while already holding the lock, which is fine because C# locks are reentrant on the same thread.

The property does not take the lock. It reads a volatile flag, so a status query never waits behind a slow start or stop and still sees the latest written value. During a restart it may briefly read false, which is true at that moment. One thing still has to be checked: PeerDiscoveryServer's Start should return once listening has begun rather than block for the server's lifetime, because a blocking Start would hold the lock and keep any stop waiting. The existing Start and Stop pair suggests it probably returns.

Take a server with discovery running on ServerPort 5000. Under the present lines, the closest a caller gets to turning it off is StartPeerDiscoveryServer, which leaves a new instance running. Under the new lines, StopPeerDiscoveryServer stops that instance, the field becomes null and the property changes from true to false. If the setting then becomes 5100 and StartPeerDiscoveryServer is called, the new instance is built with 5100 and the property returns true.

Now take a full shutdown after discovery was already stopped separately. The field is null, so the shared method does nothing and teardown moves on to clearing the image file cache. That matches the present handling of a null field. If discovery is still up, shutdown stops it at the same point as before, after PerformancePublisher. The new stop does not record a lasting preference: any later start call, whether from an administrator or from other server code, brings discovery back. I say so in the method's comment so that nobody mistakes it for a setting.

Tests should pin down that the property is false before any start, true after a start, and false after a stop; that stopping twice in a row is harmless; and that starting twice leaves a single running server. If the discovery object can be made to fail, for instance on an occupied port, a throwing start should leave the property false and a following stop should still clean up. The header and field comments also need to mention the independent stop, since they describe how this object's lifecycle works.

@@ -4,8 +4,9 @@
  * Start creates a background TemplateThread with m_startupWorker, but only from the Unknown state.
  * DoStartup starts every pool, creates the monitor, switches the state to Running and then starts
  * the database and publishing managers. Stop acts only once the state is already Stopping and
- * tears these pieces down. The suspend and resume methods pause and restart every pool, and
- * ClearAllCaches resets the shared lookup caches.
+ * tears these pieces down. The peer discovery server can also be stopped and started again on its
+ * own while everything else keeps running. The suspend and resume methods pause and restart every
+ * pool, and ClearAllCaches resets the shared lookup caches.
  */
 using Seagull.BtSystem.BtStringResources;
 using Seagull.BtSystem.DataAccess;
@@ -47,9 +48,19 @@
         private static PrintEventsMonitor m_printEventsMonitor = null;
         /// <summary>
         /// Holds at most one discovery server; StartPeerDiscoveryServer stops any previous instance
-        /// before it replaces it.
+        /// before it replaces it, and StopPeerDiscoveryServer sets the field back to null. Only
+        /// touched while m_peerServerLock is held.
         /// </summary>
         private static PeerDiscoveryServer m_peerServerMonitor = null;
+        /// <summary>
+        /// Keeps a start, a separate stop and the full server stop from interleaving.
+        /// </summary>
+        private static readonly object m_peerServerLock = new object();
+        /// <summary>
+        /// Kept apart from m_peerServerMonitor, because that field is already set while the
+        /// discovery server is still starting, and stays set when its start fails.
+        /// </summary>
+        private static volatile bool m_peerServerRunning = false;
         #region Startup threads
         /// <summary>
         /// Assigned only by Start, and only while the state is Unknown; each such start reuses the
@@ -68,6 +79,12 @@
         public static JobThreadManager SecurityJobThread { get { return m_securityJobThread; } }
 
         public static PrintEventsMonitor PrintEventsMonitor { get { return m_printEventsMonitor; } }
+
+        /// <summary>
+        /// True while the peer discovery server reports the server location. Reads without taking
+        /// the lock, so it never waits for a start or stop that is in progress.
+        /// </summary>
+        public static bool IsPeerDiscoveryRunning { get { return m_peerServerRunning; } }
 
         /// <summary>
         /// Suspends all jobs running in all threads
@@ -225,11 +242,9 @@
                     DbBtGlobalDataManager.Instance.Stop();
                     SDSNotifier.Instance.Stop();
                     PerformancePublisher.Instance.Stop();
-                    if (m_peerServerMonitor != null)
-                        m_peerServerMonitor.Stop();
-                    // The field is cleared even when it was already null, so a later
-                    // StartPeerDiscoveryServer call builds a fresh server.
-                    m_peerServerMonitor = null;
+                    // Does nothing when discovery was already stopped on its own; either way a
+                    // later StartPeerDiscoveryServer call builds a fresh server.
+                    StopPeerDiscoveryServer();
                     ImageFileCache.Clear();
                 } catch (Exception e) {
                     // A failure skips every teardown step after it and is only traced, not
@@ -243,14 +258,33 @@
         /// Creates a peer discovery service to report the server location
         /// </summary>
         public static void StartPeerDiscoveryServer() {
-            if (m_peerServerMonitor != null) {
-                m_peerServerMonitor.Stop();
-                m_peerServerMonitor = null;
-            }
-            // Reads the server and client ports from the current settings on each call, so a
-            // restart uses any changed ports.
-            m_peerServerMonitor = new PeerDiscoveryServer(BtStrings.IDS_DATASERVICE_NAME, ServiceProperties.DataServiceOptions.Settings.ServerPort, ServiceProperties.DataServiceOptions.Settings.ClientPort);
-            m_peerServerMonitor.Start();
+            lock (m_peerServerLock) {
+                StopPeerDiscoveryServer();
+                // Reads the server and client ports from the current settings on each call, so a
+                // restart uses any changed ports.
+                m_peerServerMonitor = new PeerDiscoveryServer(BtStrings.IDS_DATASERVICE_NAME, ServiceProperties.DataServiceOptions.Settings.ServerPort, ServiceProperties.DataServiceOptions.Settings.ClientPort);
+                m_peerServerMonitor.Start();
+                // Set last: when Start throws, the flag stays false, but the field still holds the
+                // instance so that the next stop can clean it up.
+                m_peerServerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops only the peer discovery service, so the server no longer reports its location
+        /// while everything else keeps running. Does nothing when discovery is not started. This
+        /// is not a lasting setting: the next StartPeerDiscoveryServer call turns it on again.
+        /// </summary>
+        public static void StopPeerDiscoveryServer() {
+            lock (m_peerServerLock) {
+                if (m_peerServerMonitor != null) {
+                    // If Stop throws, the field and the flag keep their values, so the call can
+                    // be repeated.
+                    m_peerServerMonitor.Stop();
+                    m_peerServerMonitor = null;
+                    m_peerServerRunning = false;
+                }
+            }
         }
 
         /// <summary>
